When more log buffer files sit beside the live log than InitDICOMLogBuffer is allowed to keep, the ones it picks are simply those the folder listing returns first. The most recent buffers, which matter most after a restart, can be left out while older ones are loaded. Each of the two batches should hold the most recently written files that qualify for it, up to its existing cap, still handed over in name order. A buffer that disappears while the folder is being read should be passed over, not make the whole initialisation fail.

InitDICOMLogBuffer walks the files whose names start with the live log's name and fills two lists as it goes. A file that is large enough goes into list while list.Count is below MaxDICOMBuffersToKeep, and into list2 if flag8 is set and list2.Count is below MaxMySQLBuffersToKeep. Once a list is full, every later file is ignored for that list. The caps therefore work on a first come, first served basis, and who comes first is decided by the directory enumeration.

That order says nothing about age. Directory.EnumerateFiles gives no guarantee about ordering, and on a file system that happens to return names alphabetically, the earliest names win. If the names carry a rising number or a date, as rotated logs usually do, the lists fill with the oldest buffers. The list.Sort() before SaveEventLog does not help, because it only arranges files that have already been chosen.

Take a cap of three and five qualifying files, live.log.01 to live.log.05, written on Monday to Friday and enumerated in that order. At present list receives 01, 02 and 03, and the files from Thursday and Friday are never considered. With selection by write time the batch holds 03, 04 and 05, and after the name sort it reaches SaveEventLog in exactly that order. The second batch has the same flaw with its own cap, so it needs the same rule applied to its own set of eligible files.

The early exit makes this more entrenched. The loop breaks once list holds at least 100 entries and list2 has reached its cap, so later files are not even looked at. If MaxDICOMBuffersToKeep is below 100 that branch can never run, and the scan already covers the whole folder. Either way the exit is incompatible with picking the newest, since the newest file may be the last one returned. I drop it and let the loop run to the end.

I separate finding from choosing. During the scan each qualifying file becomes a DICOMBufferCandidate with its path and last write time, and goes into candidates; if flag8 allows, the same object also goes into candidates2. After the scan, SelectNewestBuffers sorts each collection newest first and takes paths until the cap is reached. The extension decision that produces flag8 stays where it is, so which files are eligible for the second batch does not change; only the choice among them does.

One alternative is to sort the enumerated names in descending order and keep the loop as it is. That is shorter, but it trusts the naming scheme to express age, and a suffix without zero padding breaks it, because live.log.10 sorts before live.log.9. Some rotation schemes also give the lowest number to the newest file. The write time is a direct answer to the question of age and costs nothing extra here, because the loop already needs a FileInfo for the size.

The other alternative is to keep each list bounded during the scan and evict the oldest entry whenever a newer one arrives. That saves a little memory, but it needs ordered insertion in two places inside an already deep loop. A candidate is a path and a timestamp, and the number of buffers beside one log is probably modest, so collecting them all and sorting once is easier to read and to check.

Reading the entire folder does widen one window. The current condition asks new FileInfo(current).Length, which throws FileNotFoundException if the file has been removed since it was listed. As the saves come after the loop, one such file means neither batch is saved, and the header comment says any exception makes the result false. I therefore check Exists first. FileInfo caches what it reads, so Length and LastWriteTimeUtc then come from the same snapshot, and a file that has vanished is just not a candidate. If it disappears later, before SaveEventLog opens it, that is a matter for SaveEventLog as it is now.

As an example, suppose 02 is deleted by rotation between the listing and the size check. Today the exception ends the call with nothing saved. With the check, the scan goes on, and the cap of three is filled from 01, 03, 04 and 05, which again gives 03, 04 and 05.

Ties need a rule. Files copied or restored together can share a write time, and List.Sort is not stable, so with equal keys the choice at the cap could again depend on the order of the listing. CompareBuffersNewestFirst falls back to an ordinal comparison of the paths, with the higher path preferred. That preference is arbitrary for age, but it makes the result repeatable. I compare UTC times so that a daylight saving change does not reorder files written around it.

The selection method takes its limit as a long. The caps are only ever compared with a Count here, and a long accepts them whichever of the usual integer types they are declared with; they are probably int. A cap of zero selects nothing, which matches what the present comparison gives. When fewer files qualify than the cap allows, the same files are chosen as now, and the name sort puts them in the same order, so installations below the caps notice no difference.

The signature and the out parameter are untouched, so code that holds a DBUtils, such as the service that creates one with new DBUtils() or the m_DBUtils field, keeps compiling as it stands. The visible differences are which files are loaded once a cap is exceeded, and that a vanished file no longer turns the call into a failure. The header comment speaks only of a cap per batch, so it has to state both rules.

A test should use a temporary folder and set write times explicitly, with names whose order contradicts their age, and then check that each batch holds the newest files up to its cap and arrives sorted by name. Further cases are worth having for equal write times at the boundary, for a file just under MinDICOMBufferFileSize that is newer than all others and must still be skipped, and for a second batch whose eligible files are older than most of the first. The vanishing file is hard to time from outside, so that path is probably best confirmed by review.

@@ -1,8 +1,9 @@
 /*
  * Collects the files next to the live log whose names start with its file name, and passes them to
  * SaveEventLog in two sorted batches. The work needs an open database connection and runs under
- * the dbHelper lock. Files below MinDICOMBufferFileSize are skipped, and each batch has its own
- * cap. Any exception is logged and makes the result false.
+ * the dbHelper lock. Files below MinDICOMBufferFileSize are skipped, and so are files that vanish
+ * during the scan. Each batch has its own cap; when more files qualify than the cap allows, the
+ * ones written last are kept. Any exception is logged and makes the result false.
  */
 using PelvoNo.Logging;
 using Support;
@@ -14,6 +15,19 @@
 {
 	public partial class DBUtils
 	{
+		// One file found by the scan, with the write time that decides whether it is kept.
+		private sealed class DICOMBufferCandidate
+		{
+			public readonly string FilePath;
+			public readonly DateTime LastWriteUtc;
+
+			public DICOMBufferCandidate(string strFilePath, DateTime dtLastWriteUtc)
+			{
+				FilePath = strFilePath;
+				LastWriteUtc = dtLastWriteUtc;
+			}
+		}
+
 		public bool InitDICOMLogBuffer(string strLiveLogFilePath, out bool bNeededInit)
 		{
 			bool flag = true;
@@ -42,8 +56,9 @@
 						// The stored liveLogFile field is used first; the argument is used only
 						// when that field is null or empty.
 						string path = (string.IsNullOrEmpty(liveLogFile) ? strLiveLogFilePath : liveLogFile);
-						List<string> list = new List<string>();
-						List<string> list2 = new List<string>();
+						// Every qualifying file is collected first; the caps are applied after the scan.
+						List<DICOMBufferCandidate> candidates = new List<DICOMBufferCandidate>();
+						List<DICOMBufferCandidate> candidates2 = new List<DICOMBufferCandidate>();
 						if (!string.IsNullOrEmpty(path))
 						{
 							using (IEnumerator<string> enumerator = Directory.EnumerateFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + "*").GetEnumerator())
@@ -51,12 +66,17 @@
 								while (enumerator.MoveNext())
 								{
 									string current = enumerator.Current;
-									if (!string.IsNullOrEmpty(current) && !current.Equals(path) && new FileInfo(current).Length >= MinDICOMBufferFileSize)
+									if (string.IsNullOrEmpty(current) || current.Equals(path))
 									{
-										if (list.Count < MaxDICOMBuffersToKeep)
-										{
-											list.Add(current);
-										}
+										continue;
+									}
+									// Exists is read first, so a file removed since it was listed is
+									// skipped instead of making Length throw.
+									FileInfo fileInfo = new FileInfo(current);
+									if (fileInfo.Exists && fileInfo.Length >= MinDICOMBufferFileSize)
+									{
+										DICOMBufferCandidate candidate = new DICOMBufferCandidate(current, fileInfo.LastWriteTimeUtc);
+										candidates.Add(candidate);
 										bool flag7 = flag5 && flag6;
 										string extension = Path.GetExtension(current);
 										bool flag8;
@@ -78,23 +98,16 @@
 											flag8 = flag5;
 											break;
 										}
-										if (flag8 && list2.Count < MaxMySQLBuffersToKeep)
+										if (flag8)
 										{
-											list2.Add(current);
-										}
-									}
-									// The scan ends early only once the first list holds 100
-									// entries and the second is full.
-									if (list.Count >= 100)
-									{
-										if (list2.Count >= MaxMySQLBuffersToKeep)
-										{
-											break;
+											candidates2.Add(candidate);
 										}
 									}
 								}
 							}
 						}
+						List<string> list = SelectNewestBuffers(candidates, MaxDICOMBuffersToKeep);
+						List<string> list2 = SelectNewestBuffers(candidates2, MaxMySQLBuffersToKeep);
 						if (list.Count > 0)
 						{
 							list.Sort();
@@ -122,5 +135,34 @@
 			}
 			return flag;
 		}
+
+		// Returns the paths of at most lMaxCount candidates, preferring those written last. The
+		// result is ordered by age, so a caller that needs name order has to sort it.
+		private static List<string> SelectNewestBuffers(List<DICOMBufferCandidate> candidates, long lMaxCount)
+		{
+			List<string> selected = new List<string>();
+			candidates.Sort(CompareBuffersNewestFirst);
+			foreach (DICOMBufferCandidate candidate in candidates)
+			{
+				if (selected.Count >= lMaxCount)
+				{
+					break;
+				}
+				selected.Add(candidate.FilePath);
+			}
+			return selected;
+		}
+
+		// Newest write time first. Equal times fall back to the path, because List.Sort is not
+		// stable and the choice at the cap must not depend on the directory order.
+		private static int CompareBuffersNewestFirst(DICOMBufferCandidate first, DICOMBufferCandidate second)
+		{
+			int result = second.LastWriteUtc.CompareTo(first.LastWriteUtc);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(second.FilePath, first.FilePath);
+			}
+			return result;
+		}
 	}
 }
